The club information window fills its panel once and then leaves it alone. If the player saves a new emblem from the own club's window, the panel probably goes on showing the old one. If a friend's club is released, its release and present buttons stay on screen although the friendship is gone.

While the window is open, the emblem of the own club and the two friend buttons of another club should follow the current state within about half a second, and also when a hidden window is shown again. Otherwise the player sees outdated information and is offered actions that no longer apply.

The panel gets its values in one pass. The emblem goes in through panel.SetEmblem with the emblem_item_id of the user handed over, and the release and present buttons get their visibility from FriendList.OtherUserUtil.IsFriendship(user) at that same moment. After that, Update only serves the back button, so nothing here looks at either value again for as long as the window stays up.

That would be fine if the window only displayed things, but it also starts the actions that make those values stale. The emblem response opens e_DesignSelectWindow, and the comment there says that window saves the choice itself and closes once it is saved. Control never comes back to this class with the new emblem. The release button is similar: its comment says the confirmation and result dialogs belong to FriendshipApplicationProcess, so the outcome is settled elsewhere too.

Take an own club whose emblem id is 101 when the window is filled. The player picks 205 and it is saved. Under the present lines SetEmblem has been called with 101 and is not called again from here, so unless the selection window reaches into the panel on its own, which I consider unlikely, 101 stays visible. Under the new lines the next check reads 205, finds it different from the remembered 101, and calls SetEmblem with 205.

Now take a friend's club. IsFriendship gives true on filling, so both buttons are made visible. After a successful release it should give false, yet the present lines never ask again and both buttons remain. With the new lines the next check compares false with the remembered true and hides both together. A cancelled confirmation leaves the answer at true, and nothing on the panel is touched.

The direct alternative is a completion callback from the selection window and from the friendship process. That would be more immediate, but it means changing the contract of two other classes, and I know of no hook on either that I could use from here. Asking the current state from Update keeps the whole change inside this window, and it also covers a change that comes from somewhere other than these two buttons.

Running the complete fill again at intervals is the other obvious choice, and I reject it. It would set every field of the panel anew, emblem included, and setting an emblem probably loads an image. So I remember just the two things shown, an int for the emblem and a bool for the friendship, and call the panel only when one of them differs. I keep the emblem id itself rather than comparing two OtherUser objects, because the conversion could hand back an object it has updated in place, and then a comparison would never see a difference.

GetConvertOtherUser presumably builds an object on each call, so I do not want it every frame. A check every 30 updates is about half a second at 60 frames per second, or a second at 30, which is quick enough after a dialog closes. I count frames rather than seconds so the check keeps running even if some dialog sets the time scale to zero. The count drops first and is tested afterwards, so a count of 30 leads to a check on the thirtieth Update and not one later.

Showing the window again needs its own treatment. Update does not run while the object is inactive, so a change made in the meantime would wait for whatever is left of the count. CanvasFriend and UnionCupMemberPanel both call SetActive(true) on the existing instance, so this path is real. Setting the count to zero in SetActive makes the first Update afterwards do the check. If someone shows the window before filling it, m_user is still null; the check returns at once in that case, since there is nothing to bring up to date.

Order inside Update matters as well. The back button procedure may invoke OnButtonClickClose, and checking a window that has just been closed is pointless. I therefore do the check first and leave the back button call after it, unchanged. The check only reads state and sets the panel, so it cannot affect whether the back button is handled.

The two cases stay apart through m_isMyClub. The own club only has its emblem followed, and its friend buttons keep being hidden, as the present condition !m_isMyClub already ensures. Another club only has its friend buttons followed; its emblem comes from the OtherUser it was opened with, and there is no newer source here to compare against. The other fields, the friend number among them, also remain as they were filled, because this is about the emblem and the two buttons.

Two assumptions still have to be checked. The friendship answer must reflect a release made while the window is open, rather than a flag frozen in the OtherUser; if it were frozen, the buttons would simply stay as they do today. Likewise GameStateManager.mUserData must receive the saved emblem, which it probably does, since the rest of the game needs it there.

A test should fill the window for a friend, end the friendship, run 30 updates and find both buttons hidden, and should find them still visible when the friendship stands. A second one should change the own user's emblem and expect the panel to show the new id after the same number of updates. A third should hide the window, change the emblem, show it again and expect the new emblem after a single update. It is also worth pinning that an unchanged state causes no further SetEmblem call.

@@ -5,7 +5,8 @@
 /// One window at a time, made by CreateInstance and removed by Close; it shows the player's own
 /// club (SetMyClubInfo) or another user's (SetOtherClubInfo) in its basic info panel. The own
 /// club's emblem button opens the design window on the emblems the user holds; a friend's club has
-/// the buttons that release the friendship and that give it presents.
+/// the buttons that release the friendship and that give it presents. While the window is open,
+/// the own club's emblem and the friend's buttons follow the current state.
 /// </summary>
 public class ClubInformation : MonoBehaviour
 {
@@ -23,6 +24,16 @@
 	private OtherUser				m_user;
 	private bool					m_isMyClub;
 
+	// 表示内容を確認する間隔（フレーム数）
+	private const int				REFRESH_FRAMES = 30;
+
+	// パネルに表示中のエンブレムとフレンド状態
+	private int						m_shownEmblemId;
+	private bool					m_shownFriendship;
+
+	// 次の確認までの残りフレーム数
+	private int						m_refreshWait;
+
 	public static ClubInformation Instance
 	{
 		get
@@ -78,6 +89,8 @@
 
 	void Update()
 	{
+		// Before the back button, which may close the window.
+		updateRefresh();
 		BackButtonManager.Instance.BackButtonProc(gameObject, OnButtonClickClose);
 	}
 
@@ -87,6 +100,8 @@
 		if (flag)
 		{
 			BackButtonManager.Instance.AddList(gameObject);
+			// The state may have changed while the window was hidden: check on the next Update.
+			m_refreshWait = 0;
 		}
 		else
 		{
@@ -118,7 +133,7 @@
 
 		ClubBasicInfoPanel panel = e_BasicInfoPanel;
 		panel.SetClubName(user.club_name);
-		panel.SetEmblem((int)user.emblem_item_id);
+		showEmblem((int)user.emblem_item_id);
 		panel.SetDivision(user.division_id);
 		panel.SetChatName(user.short_club_name);
 		ClubLevelData level = ClubLevelDataManager.Get(user.level);
@@ -137,8 +152,68 @@
 		panel.SetEnableEmblemButton(m_isMyClub);
 		panel.SetEnablePlayerButton(m_isMyClub, !m_isMyClub);
 		// A friend's club can be released from the friends, and given presents.
-		panel.SetVisibleFriendReleaseButton(!m_isMyClub && FriendList.OtherUserUtil.IsFriendship(user));
-		panel.SetVisiblePresentButton(!m_isMyClub && FriendList.OtherUserUtil.IsFriendship(user));
+		showFriendButtons(!m_isMyClub && FriendList.OtherUserUtil.IsFriendship(user));
+
+		m_refreshWait = REFRESH_FRAMES;
+	}
+
+	private void showEmblem(int emblemId)
+	{
+		m_shownEmblemId = emblemId;
+		e_BasicInfoPanel.SetEmblem(emblemId);
+	}
+
+	private void showFriendButtons(bool isFriendship)
+	{
+		m_shownFriendship = isFriendship;
+		e_BasicInfoPanel.SetVisibleFriendReleaseButton(isFriendship);
+		e_BasicInfoPanel.SetVisiblePresentButton(isFriendship);
+	}
+
+	/// <summary>
+	/// 一定間隔で現在の状態を確認し，変化した表示だけを更新
+	/// </summary>
+	private void updateRefresh()
+	{
+		// Shown before it is filled: nothing to follow yet.
+		if (m_user == null)
+		{
+			return;
+		}
+		m_refreshWait--;
+		if (m_refreshWait > 0)
+		{
+			return;
+		}
+		m_refreshWait = REFRESH_FRAMES;
+
+		if (m_isMyClub)
+		{
+			refreshEmblem();
+		}
+		else
+		{
+			refreshFriendButtons();
+		}
+	}
+
+	private void refreshEmblem()
+	{
+		OtherUser user = GameStateManager.mUserData.mValue.GetConvertOtherUser();
+		int emblemId = (int)user.emblem_item_id;
+		if (emblemId != m_shownEmblemId)
+		{
+			showEmblem(emblemId);
+		}
+	}
+
+	private void refreshFriendButtons()
+	{
+		bool isFriendship = FriendList.OtherUserUtil.IsFriendship(m_user);
+		if (isFriendship != m_shownFriendship)
+		{
+			showFriendButtons(isFriendship);
+		}
 	}
 
 	/// <summary>
@@ -175,7 +250,8 @@
 		{
 			return false;
 		}
-		// The window saves the choice itself (OK sends SaveUser) and closes once it is saved.
+		// The window saves the choice itself (OK sends SaveUser) and closes once it is saved;
+		// refreshEmblem then brings the saved emblem to the panel.
 		e_DesignSelectWindow.SetActive(true);
 		e_DesignSelectWindow.Init(ClubInfoClient.ClubInfoDesignSelectWindow.Mode.EMBLEM, accessor.mItems);
 		return true;
